Radio groups work only one box at a time. Toggling a member silently unchecks the others, so a member that loses its check is never told, and code that owns a group has to hook every box and work out which one is now chosen. Clicking the chosen radio also always empties the group, which is wrong for questions that need an answer.

We want groups usable as a whole: follow a group's choice by name, read it, clear it, let a member learn it lost its check, and optionally have a click keep the chosen radio. Existing boxes must behave as before by default.

The registry already knows everything about a radio group, but it keeps it to itself. radioBtns is a private static dictionary from group name to member list, and ToggleChecked walks that list to uncheck every box other than the one toggled. After that the only signal is onCheckboxUpdate, a plain System.Action with no argument, raised on the toggled box alone. Its own summary says that radio members unchecked as a side effect are not notified.

Take three boxes A, B and C in the group "weekday", with B checked, and a click on A. Under the present lines B.checkedBox becomes false and B is redrawn, A.checkedBox becomes true, and A.onCheckboxUpdate runs. Nothing runs on B. An owner that wants to know the day must subscribe to all three boxes, and anything that depends on B being checked stays out of step until someone looks at B again.

A second click on A shows the other gap. ToggleChecked flips the box rather than setting it, so A.checkedBox goes from true to false and the group ends with nothing chosen. For an optional answer that is useful. For a question that needs an answer it is a trap, because a stray second click undoes the first, and there is no setting to prevent it.

I want to solve this at group level, since that is where the missing information lives. Listeners go in a second dictionary keyed by the same name, and each one receives the box that is now checked, or null when there is none. Keeping them apart from the member lists means an owner can subscribe before any box has joined the group, so the order of Awake calls does not matter.

The obvious shortcut is to raise onCheckboxUpdate on the unchecked members too. I reject that because its documented meaning is that this box was toggled, and existing handlers probably rely on it. A handler that reads its own box and reacts would suddenly run for boxes the player never touched. A separate onUncheckedByGroup callback gives members the news without altering what current subscribers get.

The timing of callbacks needs care. The present loop runs no callbacks while it goes through the member list, and I keep that property: a handler that destroys a box or moves it to another group would otherwise change the list during enumeration. So UncheckMembers settles every member first and returns those that really were checked, and NotifyGroup speaks only afterwards. With B checked and A clicked, that returned list holds B and not C.

The order within one toggle is the toggled box's own onCheckboxUpdate, then onUncheckedByGroup on each loser, then the group listeners. The existing callback stays first, so its handlers see the same settled state as today. ToggleChecked takes the group name before any callback runs, because a handler may give the box a different group, and the news belongs to the group in which the toggle happened.

Handlers may also toggle something else in the same group. For that reason NotifyGroup looks up the checked box at the moment it calls the listeners rather than passing along a box remembered from earlier, and it skips a loser that has been checked again in the meantime. A nested toggle can make a listener run twice with the same box, which is harmless; being told a stale choice would not be.

For the question that needs an answer I add keepChoice, loaded from onLoadKeepChoice like the other settings and available as a last optional argument of SetupRadioButton. It defaults to false, so a second click on A still empties the group, and the listeners then receive null. With it set, the same click leaves A.checkedBox true and, if no other member is checked, raises no callback, since nothing has changed. SetupCheckbox resets it, just as it resets the group name.

The check sits in OnPointerClick and not in ToggleChecked. SetChecked goes through ToggleChecked, and a form that resets itself must be able to uncheck a box whatever the click rule says. A rule about clicks belongs where clicks arrive. The setting is held per box, so an owner who wants it for a whole group sets it on each member; a group-wide flag would need a rule for members that disagree, and that seems more than the need justifies.

Reload copies onLoadChecked straight into checkedBox, so two members can both load as checked. I leave that alone, because changing which of them wins at load time would alter screens nobody has asked to change. GetCheckedRadio returns the first checked member in the order of joining, and its summary says so. A click on a checked box with keepChoice does settle the matter: the others are unchecked and told, and the clicked one stays. Loading itself tells no listener.

Clearing goes through UncheckRadioGroup, which takes the group name and optionally a box to spare; the keep-choice click uses that second argument. It does nothing for a name that has no registered group, and it stays silent when no box was checked, so a reset can be called freely. It ignores keepChoice, in line with the rule that only clicks are held back.

Lifetime follows the registry. OnSceneDestroy empties the listeners together with the members, otherwise a static dictionary would hold on to handlers from an unloaded scene. The contract paper code already calls OnSceneDestroy, so that cleanup needs nothing new there. The cursor code reads only interactable, which keeps its meaning, and the existing contract tests fill onLoadRadioGroup and onLoadChecked directly, which continues to work with the new field left at false.

Tests should pin down the default first: a second click on a checked radio still unchecks it, and onCheckboxUpdate runs only on the toggled box. Then with B checked and A clicked, B's new callback runs once, C's does not, and the listener receives A. With keepChoice set, a second click on A leaves it checked and silent, while SetChecked(false) still unchecks it and passes null. Clearing a group with nothing checked should tell nobody, and after OnSceneDestroy an earlier listener should hear nothing from a newly built group of the same name.

@@ -2,8 +2,9 @@
  * Drives a checkbox or radio-button UI element whose sprite and alpha are rebuilt from its
  * checked, interactable and hover state. The onLoad fields hold the configuration that Reload
  * applies, both from Awake and from the Setup methods. A non-empty radio group name registers the
- * box in a static name-keyed registry, which ToggleChecked uses to uncheck the other members.
- * Pointer events update hovering or toggle the box.
+ * box in a static name-keyed registry, which ToggleChecked uses to uncheck the other members and
+ * through which a group can be followed, read and cleared by name.
+ * Pointer events update hovering, toggle the box, or keep a checked radio that must stay chosen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
     public bool onLoadInteractable = true;
     public Sprite onLoadIcon;
     public string onLoadRadioGroup;
+    /// <summary>
+    /// When set, clicking this radio button while it is checked leaves it checked. Code can still
+    /// uncheck it, and plain checkboxes ignore the setting.
+    /// </summary>
+    public bool onLoadKeepChoice;
 
     [Header("State")]
     [ReadOnly]
@@ -28,6 +34,8 @@
     public bool interactable = true;
     [ReadOnly]
     public string radioGroup;
+    [ReadOnly]
+    public bool keepChoice = false;
     [Buttons("Toggle Checked", "ToggleChecked", "Toggle Disabled", "ToggleInteractability")]
     public Nothing checkBtn;
 
@@ -53,9 +61,14 @@
 
     /// <summary>
     /// Called after every ToggleChecked, on the toggled box only. Radio members unchecked as a side
-    /// effect are not notified.
+    /// effect get onUncheckedByGroup instead.
     /// </summary>
     public System.Action onCheckboxUpdate;
+
+    /// <summary>
+    /// Called on a radio member that loses its check to another member or to UncheckRadioGroup.
+    /// </summary>
+    public System.Action onUncheckedByGroup;
 
     /// <summary>
     /// Groups are shared by name across all checkboxes; a destroyed button leaves its group, and
@@ -63,9 +76,37 @@
     /// </summary>
     static Dictionary<string, List<Checkbox>> radioBtns = new Dictionary<string, List<Checkbox>>();
 
+    /// <summary>
+    /// Kept apart from the members, so a listener can be added before any box has joined the group.
+    /// </summary>
+    static Dictionary<string, System.Action<Checkbox>> groupListeners = new Dictionary<string, System.Action<Checkbox>>();
+
     public static void OnSceneDestroy()
     {
         radioBtns.Clear();
+        groupListeners.Clear();
+    }
+
+    /// <summary>
+    /// The listener receives the checked box of the group, or null when none is checked, after a
+    /// toggle, click or UncheckRadioGroup changes the group. Loading a box or leaving the group is
+    /// silent. Listeners last until they are removed or OnSceneDestroy runs.
+    /// </summary>
+    public static void AddRadioGroupListener(string radio, System.Action<Checkbox> listener)
+    {
+        if (!groupListeners.ContainsKey(radio))
+        {
+            groupListeners.Add(radio, null);
+        }
+        groupListeners[radio] += listener;
+    }
+
+    public static void RemoveRadioGroupListener(string radio, System.Action<Checkbox> listener)
+    {
+        if (groupListeners.ContainsKey(radio))
+        {
+            groupListeners[radio] -= listener;
+        }
     }
 
     public bool IsRadio()
@@ -120,7 +161,8 @@
     }
 
     /// <summary>
-    /// Notifies only on an actual change, once, through ToggleChecked's callback.
+    /// Notifies only on an actual change, once, through ToggleChecked's callbacks. Unlike a click,
+    /// it can uncheck a radio button that has keepChoice set.
     /// </summary>
     public void SetChecked(bool checkedBox)
     {
@@ -137,17 +179,19 @@
         this.onLoadInteractable = interactable;
         this.onLoadIcon = icon;
         this.onLoadRadioGroup = "";
+        this.onLoadKeepChoice = false;
 
         Reload();
     }
 
-    public void SetupRadioButton(string radioGroup, string contentText, bool checkedBox, Sprite icon = null, bool interactable = true)
+    public void SetupRadioButton(string radioGroup, string contentText, bool checkedBox, Sprite icon = null, bool interactable = true, bool keepChoice = false)
     {
         this.onLoadContent = contentText;
         this.onLoadChecked = checkedBox;
         this.onLoadInteractable = interactable;
         this.onLoadIcon = icon;
         this.onLoadRadioGroup = radioGroup;
+        this.onLoadKeepChoice = keepChoice;
 
         Reload();
     }
@@ -160,6 +204,7 @@
         this.contentField.text = onLoadContent;
         this.checkedBox = onLoadChecked;
         this.interactable = onLoadInteractable;
+        this.keepChoice = onLoadKeepChoice;
 
         // Hover is cleared so a reloaded box starts without the hover look. The group is
         // registered before HandleState because sprite choice depends on IsRadio.
@@ -191,31 +236,82 @@
 
     public void ToggleChecked()
     {
-        if (IsRadio())
-        {
-            // Other members are unchecked directly, without their callbacks. The box itself is
-            // flipped rather than set, so clicking an already checked radio unchecks it and leaves
-            // the group with none checked.
-            foreach (Checkbox b in radioBtns[radioGroup])
+        // The group name is taken now because a callback may move the box to another group.
+        string ownGroup = IsRadio() ? radioGroup : null;
+        List<Checkbox> uncheckedBoxes = ownGroup != null ? UncheckMembers(ownGroup, this) : null;
+
+        // The box itself is flipped rather than set, so toggling an already checked radio unchecks
+        // it and leaves the group with none checked. Only OnPointerClick respects keepChoice.
+        checkedBox = !checkedBox;
+        HandleState();
+
+        if(onCheckboxUpdate != null)
+        {
+            onCheckboxUpdate();
+        }
+
+        if (ownGroup != null)
+        {
+            NotifyGroup(ownGroup, uncheckedBoxes);
+        }
+    }
+
+    /// <summary>
+    /// Unchecks all members of the group, or all but one, whatever their keepChoice says. Nobody is
+    /// notified when no box had to be unchecked.
+    /// </summary>
+    public static void UncheckRadioGroup(string radio, Checkbox except = null)
+    {
+        if (!radioBtns.ContainsKey(radio))
+        {
+            return;
+        }
+
+        List<Checkbox> uncheckedBoxes = UncheckMembers(radio, except);
+        if (uncheckedBoxes.Count > 0)
+        {
+            NotifyGroup(radio, uncheckedBoxes);
+        }
+    }
+
+    /// <summary>
+    /// Returns the members that were checked until now. No callback runs in here, so the member
+    /// list cannot change during the loop.
+    /// </summary>
+    private static List<Checkbox> UncheckMembers(string radio, Checkbox except)
+    {
+        List<Checkbox> uncheckedBoxes = new List<Checkbox>();
+        foreach (Checkbox b in radioBtns[radio])
+        {
+            if (b != except)
             {
-                if (b != this)
+                if (b.checkedBox)
                 {
-                    b.checkedBox = false;
-                    b.HandleState();
+                    uncheckedBoxes.Add(b);
                 }
+                b.checkedBox = false;
+                b.HandleState();
             }
-            checkedBox = !checkedBox;
-            HandleState();
-        }
-        else
-        {
-            checkedBox = !checkedBox;
-            HandleState();
-        }
-
-        if(onCheckboxUpdate != null)
-        {
-            onCheckboxUpdate();
+        }
+        return uncheckedBoxes;
+    }
+
+    private static void NotifyGroup(string radio, List<Checkbox> uncheckedBoxes)
+    {
+        foreach (Checkbox b in uncheckedBoxes)
+        {
+            // An earlier callback may have checked the box again.
+            if (!b.checkedBox && b.onUncheckedByGroup != null)
+            {
+                b.onUncheckedByGroup();
+            }
+        }
+
+        // The checked box is looked up only now, so listeners never get an outdated choice.
+        System.Action<Checkbox> listeners;
+        if (groupListeners.TryGetValue(radio, out listeners) && listeners != null)
+        {
+            listeners(GetCheckedRadio(radio));
         }
     }
 
@@ -257,6 +353,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the checked box of the group, or null when none is checked or the group is unknown.
+    /// If several members were loaded as checked, the one that joined first is returned.
+    /// </summary>
+    public static Checkbox GetCheckedRadio(string radio)
+    {
+        if (!radioBtns.ContainsKey(radio))
+        {
+            return null;
+        }
+
+        foreach (Checkbox c in radioBtns[radio])
+        {
+            if (c.IsChecked())
+            {
+                return c;
+            }
+        }
+
+        return null;
+    }
+
     public void OnPointerEnter()
     {
         // Non-interactable boxes ignore hover and clicks, so their hover flag keeps its last
@@ -288,7 +406,15 @@
         // Hover is cleared before the toggle so the new sprite shows the checked or unchecked look
         // rather than the hover one.
         hovering = false;
-        ToggleChecked();
+        if (IsRadio() && keepChoice && checkedBox)
+        {
+            // The box stays chosen; only other members that were loaded as checked give way.
+            UncheckRadioGroup(radioGroup, this);
+        }
+        else
+        {
+            ToggleChecked();
+        }
         HandleState();
     }
 }
